An ICE server entry in a V2 reply is only understood when its address is under "url". An entry that uses the standard WebRTC "urls" key, holding one string or an array of strings, comes back with no address. Parsing the server list should yield one usable entry per address, each with that entry's username and credential, so no server is lost. Entries that carry "url" must parse as they do today.

The switch in FromJson knows three keys: username, url and credential. Anything else falls through, so an entry that names its address under "urls" is built with its Username and Credential but with Url left null. FromJsonMultiple then hands that entry on as it is. IceResponseData takes its IceServers straight from FromJsonMultiple, so the address is already gone before anything downstream could use it.

The simplest answer would be to treat "urls" as another spelling of "url" and pass it to DeserializeString. That covers a lone string but not an array, and an array is the common reason to use the key at all. Taking only the first address would silently drop the others, often the TURN variants. Turning Url into an array would break everything that reads it as a string. Since the V2 Client builds one library server from each entry, the natural place to widen is the list: one entry per address. FromJson returns a single object and cannot do that, so it only keeps the raw value in a private member, and FromJsonMultiple does the splitting.

With the element {"username":"u","urls":["stun:a","turn:b"],"credential":"c"}, the present lines give one IceServer with Username "u", Credential "c" and a null Url. The new lines give two, with Url "stun:a" and then "turn:b", both carrying "u" and "c". With {"urls":"stun:a"} the result goes from one entry with a null Url to one entry with Url "stun:a". I pick out each quoted token with a pattern that respects backslash escapes and give it to DeserializeString, so a single string and an array take the same path and escaped slashes are still decoded by the serializer.

Compatibility rests on the cases that do not split. If "url" is present it wins, whatever the key order, and the very same entry object goes into the result, so a reply with both keys still gives one server. A null entry, a "urls" of null and an empty array also pass through untouched, which keeps today's entry with its null Url. A null collection still gives null. Order is kept: entries as in the reply, addresses as in their array. Apart from Url now being filled in for "urls" entries, the one thing a caller can notice is that the returned array may be longer than the array in the reply. Calling FromJson directly on a "urls" entry still leaves Url null. Split entries hold their address in Url like any other, so nothing further is needed for them to be written out under "url".

Tests should pin down the two-address array with shared credentials, the lone string, both keys together in either order, an empty array, and a mixed list where a plain "url" entry sits between two "urls" entries, checking order as well as count. An address with an escaped slash is worth one case too. The comment that lists the recognised keys has to be corrected, as does the description of how the list is parsed.

@@ -1,7 +1,8 @@
 /*
  * Holds one ICE server entry from a V2 reply as three optional strings, and converts it, alone or
  * in arrays, to and from JSON. FromJsonMultiple parses the iceServers array by calling FromJson on
- * each element. The V2 Client then builds a library IceServer from each entry, and passes Username
+ * each element, and splits an entry that gives its addresses under "urls" into one entry per
+ * address. The V2 Client then builds a library IceServer from each entry, and passes Username
  * and Credential only when both are non-null.
  */
 using System.Runtime.CompilerServices;
@@ -13,6 +14,9 @@
         public string Username { get; set; }
         public string Url { get; set; }
         public string Credential { get; set; }
+
+        // Raw "urls" value, a string or an array of strings, kept for FromJsonMultiple to split.
+        private string UrlsJson { get; set; }
 
         public string ToJson()
         {
@@ -55,10 +59,11 @@
             {
                 switch (name)
                 {
-                    // Keys other than username, url and credential are ignored, so a missing one
-                    // leaves that member null.
+                    // Keys other than username, url, urls and credential are ignored, and a missing
+                    // one leaves its member null. "urls" does not set Url here.
                     case "username": iceServer.Username = JsonSerializer.DeserializeString(valueJson); break;
                     case "url": iceServer.Url = JsonSerializer.DeserializeString(valueJson); break;
+                    case "urls": iceServer.UrlsJson = valueJson; break;
                     case "credential": iceServer.Credential = JsonSerializer.DeserializeString(valueJson); break;
                 }
             });
@@ -67,7 +72,37 @@
         {
             // The null-conditional call returns null instead of throwing when the deserializer
             // yields no collection; otherwise the result is converted to an array.
-            return JsonSerializer.DeserializeObjectArray<IceServer>(iceServersJson, new Function1<string, IceServer>(IceServer.FromJson))?.ToArray();
+            var entries = JsonSerializer.DeserializeObjectArray<IceServer>(iceServersJson, new Function1<string, IceServer>(IceServer.FromJson))?.ToArray();
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var iceServers = new System.Collections.Generic.List<IceServer>();
+            foreach (var entry in entries)
+            {
+                // "url" wins over "urls". Each quoted token in "urls" is one address, so a lone
+                // string and an array are read alike.
+                var urls = entry == null || entry.Url != null || entry.UrlsJson == null
+                    ? null
+                    : System.Text.RegularExpressions.Regex.Matches(entry.UrlsJson, @"""(?:[^""\\]|\\.)*""");
+                if (urls == null || urls.Count == 0)
+                {
+                    iceServers.Add(entry);
+                    continue;
+                }
+
+                foreach (System.Text.RegularExpressions.Match url in urls)
+                {
+                    iceServers.Add(new IceServer
+                    {
+                        Username = entry.Username,
+                        Url = JsonSerializer.DeserializeString(url.Value),
+                        Credential = entry.Credential
+                    });
+                }
+            }
+            return iceServers.ToArray();
         }
     }
 }
